The product model file spells out `System.Collections.Generic.List<...>` in full on every collection: the envelope models, every list in `Associations`, and all through `SeparateProductsWithTheSameName`. That method also builds its results with two hand-written loops, two mutable accumulator lists and a misspelled `suffixs`. The file is noisier than it needs to be, and the split logic is harder to read than what it does. I want the collection types written plainly and the split written as a clear projection. Results, ordering, exceptions and the JSON shape must all stay exactly as they are.

The file is a set of Json.NET data classes plus one piece of real logic, `Product.SeparateProductsWithTheSameName`. Every collection-typed member and local is written as `System.Collections.Generic.List<T>`. That covers the `products` list on the collection envelope, the six id lists on `Associations`, the `stock_availables` list on the stock collection model, and the return type, locals and list literal inside the split method. The only namespaces imported today are `System` and `Newtonsoft.Json`. The long prefix appears because the file has no `using` for that namespace. It buys nothing: none of the type names in the file clash with anything in that namespace.

The split method has a second awkwardness. It declares `products` and `suffixs` up front, before the early return, so on the null path they are allocated and thrown away. It then fills `suffixs` in a foreach, walks `suffixs` in a second foreach, and appends a freshly initialised `Product` to `products` each time. Each loop is really a mapping: option value to name, then name to product copy. The accumulator style hides that, and the typo in `suffixs` makes the code look careless.

I am going to import `System.Collections.Generic` and `System.Linq`. I will write the list types as plain `List<T>` and express the two loops as two `Select(...).ToList()` projections. The collection-type change is purely syntactic, because `List<Product>` after the import is the same type as the fully qualified one. Public property types and the method's return type therefore don't change at all. The line in the REST client that reads `.Product.Id` off `Execute<ProductModel>` and the `GetProduct` signature compile exactly as before. Json.NET resolves properties through reflection on the real CLR type, and the `JsonProperty` names are untouched, so serialisation and deserialisation stay identical.

For the method, I considered merging the two loops into one `Select` that fetches the name and builds the product in the same lambda. I'm rejecting that, because the method's own comment promises something a single pass would break. All names are fetched before any product is built, so a failed lookup or an unparsable id ends the call with an exception and no list. A fused projection would still return no list on failure, since `ToList` would throw. But it would interleave lookups and construction, and the comment would become misleading about when the network calls happen. Keeping two materialised stages preserves the documented "fetch everything first" order and leaves that comment true. The first stage becomes `List<string> suffixes = ...Select(optionValue => restSharpClient.GetProductOptionValues(Int32.Parse(optionValue.Id)).Name).ToList()`. The second is `return suffixes.Select(suffix => new Product { ... }).ToList()`.

Ordering is preserved. `Select` over a `List<T>` enumerates in index order, and `ToList` materialises in that order. So the ids are still parsed and looked up first to last, and the copies come out in the same order as the ids. Exceptions behave the same way. In the current loop, a `FormatException` from `Int32.Parse` on the second id happens after the first lookup has run and before any product exists. With the projection, `ToList` drives the same enumeration, makes the first lookup, hits the same parse failure on the second element, and propagates it. No list is returned in either version. An exception thrown inside `GetProductOptionValues` propagates the same way. Neither version catches anything.

The early-return guard stays as it is: `Associations == null || Associations.ProductOptionValues == null` returns a new single-element list holding `this`. The only difference is that the list literal is written as `new List<Product>() { this }`, and the two unused accumulators are no longer allocated before the check. No caller can observe that allocation.

The empty-but-present case needs care, because the doc comment on the method promises an empty list when `product_option_values` is present but empty. Today both loops run zero times and the freshly allocated `products` is returned empty. With the projection, `Select` over an empty list yields nothing, and `ToList` returns a new empty `List<Product>`. The caller gets a distinct, empty, mutable list either way, so the documented behaviour holds.

The object initializer inside the second projection copies exactly the same seven members as today. Those are `Name` formatted as `string.Format("{0} {1}", this.Name, suffix)`, the shared `Associations` reference, `Id`, `Price`, `Quantity`, `Reference` and `Unity`. I keep `string.Format` rather than switching to interpolation. It is the style the file already uses, and I don't want this change to depend on a newer language version than the project is known to build with. Lambdas and LINQ need only what the file already relies on, since auto-properties and object initializers are already in use. The comment explaining that only these fields are copied, and that `Associations` is shared by reference, stays above the initializer because it is still accurate.

Here is a concrete input. Take a product named "T-shirt" whose associations list option value ids "3" and "4", and suppose the client returns names "S" and "M" for them. Under the present lines, `suffixs` becomes ["S", "M"] and the method returns two products named "T-shirt S" and "T-shirt M". Both carry the original `Id`, `Price` and the other copied fields, and share one `Associations` object. Under the new lines, `suffixes` is ["S", "M"] and the result is the same two products in the same order with the same field values.

A second input: the same product with ids "3" and "x". Today the first iteration calls the client for id 3. The second iteration throws `FormatException` from `Int32.Parse("x")` before any call for it is made, and nothing is returned. With the new lines, the first projection element calls the client for id 3 and the second throws the same `FormatException` from inside `ToList`. Again nothing is returned and exactly one lookup has happened.

Nothing else in the file needs to change for this. The `ProductOptionValues` id class, the `ProductOptionValue` record, and the stock model classes are not collections apart from the one list on `StockAvailableCollectionModel`, which gets the short spelling. The property names `ProductOptionValues` on `Associations` and the class `ProductOptionValues` keep coexisting as they do now. Adding `System.Linq` introduces no type names that collide with `Category`, `Image`, `Combination`, `Tag` or any other class declared here. The header comment describes behaviour rather than types, so it stays correct.

A test should pin down the observable contract rather than the mechanics. It should use a stub client that returns known names for known ids. Checks: null associations returns a one-element list holding the same instance; an empty option value list returns an empty list; two ids produce two products named with the suffixes in id order, sharing the original `Associations` reference. The test should also confirm that an unparsable id raises `FormatException` after exactly the preceding lookups. That last check is what guards the "fetch all names first" ordering.

I'll also rename the local from `suffixs` to `suffixes` while I'm there. It is a private local inside the method, so no other file can depend on it, and after this change it is the only accumulator left in the method. The rest of the file, meaning the attribute annotations, property order and doc comments on individual properties, stays as it is. The whole change is a shorter spelling of the same types plus a projection-shaped rewrite of one method, with identical results.

@@ -8,6 +8,8 @@
  * value, naming each copy with that value as a suffix.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Konektor.WebAPI
@@ -15,7 +17,7 @@
     public class ProductCollectionModel
     {
         [JsonProperty("products")]
-        public System.Collections.Generic.List<Product> Products { get; set; }
+        public List<Product> Products { get; set; }
     }
 
     public class ProductModel
@@ -32,27 +34,23 @@
         /// it yields one new Product per option value id, in the order the ids appear; for example,
         /// "T-shirt" with option values named "S" and "M" gives "T-shirt S" and "T-shirt M".
         /// </summary>
-        public System.Collections.Generic.List<Product> SeparateProductsWithTheSameName(RestSharpClient restSharpClient)
+        public List<Product> SeparateProductsWithTheSameName(RestSharpClient restSharpClient)
         {
-            System.Collections.Generic.List<Product> products = new System.Collections.Generic.List<Product>();
-            System.Collections.Generic.List<string> suffixs = new System.Collections.Generic.List<string>();
             if (Associations == null || Associations.ProductOptionValues == null)
-                return new System.Collections.Generic.List<Product>() { this };
+                return new List<Product>() { this };
 
             // All names are fetched before any product is built, so a failed lookup, or an id that
             // Int32.Parse rejects, ends the call with an exception and no list at all.
-            foreach (var optionValue in this.Associations.ProductOptionValues)
-            {
-                suffixs.Add(restSharpClient.GetProductOptionValues(Int32.Parse(optionValue.Id)).Name);
-            }
-
-            foreach (var suffix in suffixs)
-            {
-                // Only these fields are copied; every other property, including Tax,
-                // StockAvailable and ids such as IdTaxRulesGroup, is left at its default.
-                // Associations is assigned by reference, so every copy shares the same object as
-                // this product.
-                var p = new Product
+            List<string> suffixes = this.Associations.ProductOptionValues
+                .Select(optionValue => restSharpClient.GetProductOptionValues(Int32.Parse(optionValue.Id)).Name)
+                .ToList();
+
+            // Only these fields are copied; every other property, including Tax,
+            // StockAvailable and ids such as IdTaxRulesGroup, is left at its default.
+            // Associations is assigned by reference, so every copy shares the same object as
+            // this product.
+            return suffixes
+                .Select(suffix => new Product
                 {
                     Name = string.Format("{0} {1}", this.Name, suffix),
                     Associations = this.Associations,
@@ -61,10 +59,8 @@
                     Quantity = this.Quantity,
                     Reference = this.Reference,
                     Unity = this.Unity
-                };
-                products.Add(p);
-            }
-            return products;
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -223,17 +219,17 @@
     public class Associations
     {
         [JsonProperty("categories")]
-        public System.Collections.Generic.List<Category> Categories { get; set; }
+        public List<Category> Categories { get; set; }
         [JsonProperty("images")]
-        public System.Collections.Generic.List<Image> Images { get; set; }
+        public List<Image> Images { get; set; }
         [JsonProperty("combinations")]
-        public System.Collections.Generic.List<Combination> Combinations { get; set; }
+        public List<Combination> Combinations { get; set; }
         [JsonProperty("product_option_values")]
-        public System.Collections.Generic.List<ProductOptionValues> ProductOptionValues { get; set; }
+        public List<ProductOptionValues> ProductOptionValues { get; set; }
         [JsonProperty("tags")]
-        public System.Collections.Generic.List<Tag> Tags { get; set; }
+        public List<Tag> Tags { get; set; }
         [JsonProperty("stock_availables")]
-        public System.Collections.Generic.List<StockAvailables> StockAvailables { get; set; }
+        public List<StockAvailables> StockAvailables { get; set; }
     }
 
     public class Category
@@ -318,6 +314,6 @@
     public class StockAvailableCollectionModel
     {
         [JsonProperty("stock_availables")]
-        public System.Collections.Generic.List<StockAvailable> StockAvailables { get; set; }
+        public List<StockAvailable> StockAvailables { get; set; }
     }
 }
